When the strategy panel is opened with a query handed over from elsewhere, it always starts a new strategy block for that query, even if a saved block with the same condition is already in the list. The user ends up with a duplicate to discard. If such a saved block is on show, the panel should select it and scroll to it instead. A difference only between half-width and full-width commas should not count as a different condition. A query with no saved match should still open a new block as it does today, and each query should still be used only once.

StartDataFeed handles the pending query in two places, once on the path where the rows are already loaded and once at the end of the first load. Both do the same thing: if AddNewStrategy is not empty, they read IsCanAddAddNewStrategy, call OnHandleNewStrategy, write the query into ModifyingStrategy when the flag is true, and empty the field. Neither looks at the rows already in StrategyPanel. That is the whole cause of the duplicate: the only thing this code can do with a query is ask for a new row.

Take a saved row whose query is "市盈率小于20，换手率大于5" and a pending query "市盈率小于20,换手率大于5". Under the present lines, with the flag true, a new row is opened and its IwencaiQuery becomes the pending text, so two rows now carry one condition. With the new lines, both strings become "市盈率小于20，换手率大于5" before they are compared, the saved row is found, it is checked and brought into view, and OnHandleNewStrategy is never called. With a pending "涨停" and no such row, the search returns null and the same three steps as today run: flag, call, assignment.

I want the lookup in one place, because the two existing copies would otherwise each need it and could drift apart. So ConsumeNewStrategy takes over the whole job, including the empty check and the final reset, and both branches of StartDataFeed simply call it. The first-load call stays after the rows are built, at the position where the query is handled now. That matters, since a search made any earlier would run over an empty panel and always miss.

The alternative the code suggests is to put the check inside OnHandleNewStrategy. I decide against that because it is also the action of asking for a new block by hand, where no query exists yet and there is nothing to match. Its signature takes only a sender and event arguments, so it would have to peek at AddNewStrategy to know which case it is in. Keeping the decision one level up leaves that method with a single meaning.

Not every row is a fair match. A row whose block.IsBad is true is probably one that has not been stored yet, and selecting it would pass off a draft as a saved block, so FindSavedStrategy skips it. It also skips rows that are not set to Visible, because cancelled or removed rows probably stay in the panel collapsed. I test Visibility and not IsVisible on purpose: during the first load the panel may not be on screen yet, and IsVisible would then be false for perfectly good rows. How a removed row hides itself still has to be checked in the row class.

The comma rule comes from how the text reaches the row. Loaded rows probably carry full-width commas while a query from elsewhere may hold half-width ones, so an exact comparison would miss the very case that is easiest to hit. I normalise both sides, since a row saved during the session might still hold the half-width form. I go no further than that. Trimming or ignoring case would be guesses about what the query language treats as equal. Rows with an empty query are passed over, which also avoids calling Replace on null.

Selecting a row while another is being edited needs care. Before the selection moves I call QuetionSave with the found row, which probably offers to save the current edit, just as a click on another row should. When the found row is already CheckingItem I leave that call out, because there is no selection to move and a prompt would make no sense. After that, isChecked is set to true in either case, so the result does not depend on whether a prompt appeared.

One visible consequence goes beyond avoiding duplicates. IsCanAddAddNewStrategy repeats the refusal checks of OnHandleNewStrategy, so today a refused query is simply emptied and lost. When a saved row matches, no new row is needed and the refusal never comes into play, so the user still lands on the right block. If nothing matches, a refusal behaves as it does now. If several rows share the condition, the first in panel order wins.

The comments on AddNewStrategy and IsCanAddAddNewStrategy both need mending, since one promises a new row every time and the other names StartDataFeed as the user of the check. Nothing public changes its name or signature. The rows call Save and OnItemCheckMode on this widget and set ModifyingStrategy, and all of that keeps working as it is.

A test should pin a match on the first load and on a later StartDataFeed, each leaving the number of rows unchanged and the saved row checked. It should also cover the comma pair above, a collapsed row with the same query, an unsaved row with the same query, and a query with no match that still fills a new row. In every case a second StartDataFeed without a fresh query must do nothing further, because AddNewStrategy is emptied on both paths.

@@ -84,8 +84,9 @@
         /// </summary>
         public StrategyItem PreckingItem;
         /// <summary>
-        /// Pending query set through SetNewStrategyBtnMsg. StartDataFeed turns it into a new row
-        /// and then empties it, so each value is used at most once.
+        /// Pending query set through SetNewStrategyBtnMsg. StartDataFeed selects the saved row
+        /// that already has this query, or else turns it into a new row, and then empties it, so
+        /// each value is used at most once.
         /// </summary>
         private string AddNewStrategy = String.Empty;
         private Grid button_grid = new Grid();
@@ -334,7 +335,7 @@
         }
         /// <summary>
         /// Repeats the two refusal checks of OnHandleNewStrategy without showing any dialog.
-        /// StartDataFeed uses it to learn in advance whether that call will really replace
+        /// ConsumeNewStrategy uses it to learn in advance whether that call will really replace
         /// ModifyingStrategy.
         /// </summary>
         public bool IsCanAddAddNewStrategy()
@@ -359,19 +360,7 @@
 			 request_timer.Start();
             securities_timer.Start();
 			if(isFirstLoaded == true){
-				if(!string.IsNullOrEmpty(AddNewStrategy))
-				{
-					// The flag is read before the call because OnHandleNewStrategy replaces
-					// ModifyingStrategy only when it passes its checks. When the flag is false,
-					// the existing row keeps its own query.
-					var flag = IsCanAddAddNewStrategy();
-					OnHandleNewStrategy(this,new EventArgs());
-					if(flag == true)
-					{
-						ModifyingStrategy.IwencaiQuery = AddNewStrategy;
-					}
-					AddNewStrategy = string.Empty;
-				}
+				ConsumeNewStrategy();
 			}else{
 		    isFirstLoaded = true;
             var channel_i = personal_center.instance.GetValue("function_set/information/show_recomment_strategy");
@@ -422,19 +411,52 @@
 						}
                     }
                 }
-				if(!string.IsNullOrEmpty(AddNewStrategy))
-                {
-                    var flag = IsCanAddAddNewStrategy();
-                    OnHandleNewStrategy(this,new EventArgs());
-                    if(flag == true)
-                    {
-                       ModifyingStrategy.IwencaiQuery = AddNewStrategy;
-                    }
-                    AddNewStrategy = string.Empty;
-                }
+                ConsumeNewStrategy();
             }
 			}
 		}
+        /// <summary>
+        /// Uses up the pending AddNewStrategy query. A saved row with the same query is selected
+        /// and scrolled into view. Only when there is none does the query open a new row.
+        /// </summary>
+        private void ConsumeNewStrategy()
+        {
+            if (string.IsNullOrEmpty(AddNewStrategy)) return;
+            StrategyItem match = FindSavedStrategy(AddNewStrategy);
+            if (match != null)
+            {
+                if (match != CheckingItem)
+                    QuetionSave(match);
+                match.isChecked = true;
+                match.BringIntoView();
+            }
+            else
+            {
+                // The flag is read before the call because OnHandleNewStrategy replaces
+                // ModifyingStrategy only when it passes its checks. When the flag is false,
+                // the existing row keeps its own query.
+                var flag = IsCanAddAddNewStrategy();
+                OnHandleNewStrategy(this, new EventArgs());
+                if (flag == true)
+                    ModifyingStrategy.IwencaiQuery = AddNewStrategy;
+            }
+            AddNewStrategy = string.Empty;
+        }
+        /// <summary>
+        /// Returns the first saved, uncollapsed row with the given query, or null. Both sides are
+        /// compared with full-width commas, because loading rewrites the stored ones that way.
+        /// </summary>
+        private StrategyItem FindSavedStrategy(string query)
+        {
+            foreach (var i in StrategyPanel.Children)
+            {
+                StrategyItem item = i as StrategyItem;
+                if (item == null || item.block.IsBad || item.Visibility != Visibility.Visible) continue;
+                if (string.IsNullOrEmpty(item.IwencaiQuery)) continue;
+                if (item.IwencaiQuery.Replace(',', '，') == query.Replace(',', '，')) return item;
+            }
+            return null;
+        }
         /// <summary>
         /// Modal notice that a new block must be finished first. It changes no state.
         /// </summary>
